Painting the inner docking cross is more expensive than it needs to be. Each repaint reads the background image from resources again, reapplies its transparency in the all-hints layout and throws the result away, although the control already holds that same image. It also fills an area with a fully transparent brush, and it can look up the active tab host four times. Repaints come while the user is dragging, so this work should not recur. Make repeated paints cheap, keep what appears on screen the same in both layouts, and still show the right background if the layout setting changes.

The paint handler treats its background as something to build from scratch. It loads a bitmap through ImageLoader, in the all-hints case runs MakeTransparent over it for pure green, stretches it into a rectangle with DrawImage and disposes it. Nothing survives to the next paint, so the next one decodes and converts the same picture again. MakeTransparent has to visit the whole image, so the all-hints layout, which already repeats its layout pass on each paint, pays the most.

The waste is plain because the class already owns the picture. m_innerCross is filled by LoadInnerCross from the same path and the same two image names, chosen by the same all-hints flag, and it lives until Dispose. Today it is only measured: its size goes into centring arithmetic and its pixels are never drawn. The cause is a split between the bitmap that is kept and the bitmap that is shown, and the natural remedy is to make them one.

So I draw m_innerCross directly. The one difference between it and the throwaway bitmap is the green key, which the kept copy never receives. I move that conversion into LoadInnerCross, just after the full image is assigned, so it happens once per load. The compact image gets no conversion today and gets none afterwards. MakeTransparent leaves the dimensions alone, and the destination rectangle is computed as before, so the stretched result should be the same.

A separate static cache keyed by image name would also work, but it would add a second owner for a bitmap that already has one, along with questions about who disposes it. Keeping a copy already scaled to the target rectangle would save the stretch as well, but drawing through an intermediate surface can shift edge pixels by rounding, and on a form that relies on a transparency key I do not want that risk. Reusing the existing field gives most of the gain with no new lifetime to manage.

There is one trap. In the compact layout the paint handler does not run the layout pass, so if ShowAllDockHints flips from true to false between layouts, m_innerCross may still be the full image. The present code is immune because it always loads by the current flag. I keep that property by calling LoadInnerCross with the current flag before drawing. In the ordinary case it returns at once; after a flip it loads the compact image and disposes the full one.

Take two successive paints in the all-hints layout. Under the present lines that is two resource loads, two passes turning (0, 255, 0) transparent and two disposals. Under the new lines the background is already in place from the layout pass, so both paints do no loading and no conversion, and each makes a single DrawImage call for it. Now take a flip to compact followed by two paints: today each paint loads the compact image, while afterwards the first loads it and the second reuses it.

The handler also fills a rectangle with a brush of Color.Transparent. With the default source-over compositing an alpha of zero leaves every pixel as it was, so the brush, the rectangle and the call buy nothing. For a bitmap 131 wide and a centre of 66 it works out 66 minus 64, places the rectangle at 2, and then changes no pixel there. I drop the fill together with the arithmetic that feeds it.

Once the fill is gone, nothing reads m_crossLocation. It is a private field, and the layout pass sets it only for that use, so I remove it along with the local bitmapSize there, including its doubling at 168 DPI or more. The doubling of the control, tab and hit sizes in the same block stays, because the rectangles depend on it. The summaries that speak of measuring or centring the cross have to change too, or they would describe work that no longer happens.

The last repeated work is the check for document targets. Each of the four flags has its own nested test that walks DockingManager, DocumentContainer and ActiveTabHost, so with all four allowed the chain is followed four times for one answer. What ActiveTabHost costs is still to be checked, but the answer should not change in the middle of a paint, so asking once is enough. I put one outer condition around the four draws and keep their order and their image and rectangle numbers.

That outer condition needs care. If it tested the tab host as soon as the all-hints layout is on, it would reach into DocumentContainer even when no document target is allowed, which the present code avoids, and a missing container would then throw where it does not today. So I first test whether DockAbility shares any bit with the four document flags. With only Left and Tabbed allowed, the container is still left alone; with DocumentLeft alone, it is read once and only image 12 is drawn, into rectangle 7.

Ownership stays simple. The paint handler no longer disposes what it draws, which matters now that the drawn bitmap is the shared field; leaving that disposal in place would break the second paint. LoadInnerCross still disposes the previous bitmap only after its replacement has been assigned. The control is constructed as new Office2016ColorfulInnerDragControl(this) by the drag control that owns it, and nothing about that call changes.

A test should paint twice into a bitmap in each layout and compare both outputs with each other and with the output of the present code, with attention to the pixels that were green. It should also flip the all-hints setting between paints and check that the background follows. A third case should allow no document targets in the all-hints layout with no container set and confirm that the paint still completes. Those three pin down the places where reuse could go wrong; the saving itself is best judged by counting image loads, not by timing.

@@ -38,11 +38,10 @@
         private Size m_tabSize = new Size(35, 35);
         private Size m_hitSize = new Size(35, 35);
         /// <summary>
-        /// Background cross bitmap; only its size is read when centring the cross, it is replaced
-        /// by LoadInnerCross and it is disposed in Dispose.
+        /// Background cross bitmap that OnPaint draws; it is kept between paints with its
+        /// transparency already applied, replaced by LoadInnerCross and disposed in Dispose.
         /// </summary>
         private Bitmap m_innerCross;
-        private Point m_crossLocation;
         /// <summary>
         /// Corner points of the highlighted target from GenerateGraphicsPath; reset to null
         /// whenever the hovered slot changes, and left null for slots that method has no case for.
@@ -133,6 +132,10 @@
                 return;
             Bitmap old = m_loadedCrossConfig.HasValue ? m_innerCross : null;
             this.m_innerCross = (Bitmap)ImageLoader.Load(Office2016ColorfulDragControlConsts.DEF_IMAGES_PATH + GetPNGStringFromBMP(allHints, allHints ? Office2016ColorfulDragControlConsts.DEF_INNER_TAB_TARGET_IMAGE_NAME : Office2016ColorfulDragControlConsts.DEF_INNER_TARGET_IMAGE_NAME));
+            // In the full image, pure green is made transparent so those pixels are not drawn;
+            // doing it here costs one pass per load instead of one per paint.
+            if (allHints)
+                this.m_innerCross.MakeTransparent(Color.FromArgb(0, 255, 0));
             m_loadedCrossConfig = allHints;
             if (old != null)
                 old.Dispose();
@@ -140,8 +143,7 @@
         /// <summary>
         /// In the all-hints layout sizes double at 168 DPI or more and the control size follows
         /// GetSize of the tab height. In the compact layout the control is 131 square, and at high
-        /// DPI everything doubles, including the size used to centre the cross, because OnPaint
-        /// stretches the compact background to 262 pixels.
+        /// DPI everything doubles, because OnPaint stretches the compact background to 262 pixels.
         /// </summary>
         protected override void CalculateControlsPosition()
         {
@@ -163,10 +165,8 @@
                 m_ControlSize = new Size(131, 131);
                 LoadInnerCross(false);
             }
-            Size bitmapSize = m_innerCross.Size;
             if(!defaultConfiguration && (DpiAware.GetCurrentDpi() >= 168))
             {
-                bitmapSize = new Size(m_innerCross.Size.Width * 2, m_innerCross.Size.Height * 2);
                 m_ControlSize=new Size(defaultControlSize.Width * 2, defaultControlSize.Height * 2);
                 m_tabSize = new Size(defaultTabSize.Width * 2, defaultTabSize.Height * 2);
                 m_hitSize = new Size(defaultHitSize.Width * 2, defaultHitSize.Height * 2);
@@ -181,7 +181,6 @@
             {
                 dragTargetPosition.Clear();
             }
-            m_crossLocation = new Point(Center.X - bitmapSize.Width / 2, Center.Y - bitmapSize.Height / 2);
             // Centres the tab cell on m_Center: with a 35 tab and centre 66, X = 66 - 18 = 48,
             // spanning 48 to 83; at high DPI a 70 tab around 131 starts at 96.
             m_Rectangles[DEF_TAB_TARGET] = new Rectangle(m_Center.X - ((m_tabSize.Width + 1) / 2),
@@ -263,29 +262,9 @@
                 CalculateControlsPosition();
             }
             Graphics g = e.Graphics;
-            Point center = Center;
-            Size bitmapSize = m_innerCross.Size;
-            // The compact layout moves the cross by one pixel: for width 131, (131 - 2) / 2 = 64
-            // instead of 65, so the location lands one pixel further right and down.
-            int value = defaultConfiguration ? 0 : 2;
-            m_crossLocation = new Point(center.X - (bitmapSize.Width - value) / 2,
-                center.Y - (bitmapSize.Height - value) / 2);
-            using (Brush brush = new SolidBrush(Color.Transparent))
-            {
-                g.FillRectangle(brush, new Rectangle(m_crossLocation, bitmapSize));
-            }
-            // A fresh background is loaded on each paint and disposed right after drawing; in the
-            // full image, pure green is made transparent so those pixels are not drawn.
-            Bitmap innerTabBitmap = null;
-            if (defaultConfiguration)
-            {
-              innerTabBitmap  = (Bitmap)ImageLoader.Load(Office2016ColorfulDragControlConsts.DEF_IMAGES_PATH + GetPNGStringFromBMP(true, Office2016ColorfulDragControlConsts.DEF_INNER_TAB_TARGET_IMAGE_NAME));
-                innerTabBitmap.MakeTransparent(Color.FromArgb(0, 255, 0));
-            }
-            else
-            {
-            innerTabBitmap   = (Bitmap)ImageLoader.Load(Office2016ColorfulDragControlConsts.DEF_IMAGES_PATH + GetPNGStringFromBMP(false, Office2016ColorfulDragControlConsts.DEF_INNER_TARGET_IMAGE_NAME));
-            }
+            // The background is normally loaded already and this returns at once; it loads only
+            // when ShowAllDockHints has changed since the last layout pass.
+            LoadInnerCross(defaultConfiguration);
             // The background is stretched into this rectangle: 130 square in the compact layout,
             // 262 square and one pixel in at high DPI, and GetSize of the tab dimensions in the
             // all-hints layout.
@@ -298,8 +277,7 @@
             {
                 innerRectangle = new Rectangle(1, 0, 262, 262);  
             }
-            g.DrawImage(innerTabBitmap, innerRectangle);
-            innerTabBitmap.Dispose();
+            g.DrawImage(m_innerCross, innerRectangle);
             // (DockAbility | flag) == DockAbility holds exactly when every bit of flag is already
             // set, so each image is drawn only for an allowed target; image slots 5 to 9 go to
             // rectangles 0 to 4.
@@ -320,36 +298,30 @@
 
 
             // Document targets are drawn only in the all-hints layout and only while the document
-            // container has an active tab host; image slots 10 to 13 go to rectangles 5 to 8 (top,
-            // bottom, left, right).
-            if ((DockAbility | DockAbility.DocumentLeft) == DockAbility)
-            {
-
-                if (defaultConfiguration && m_ParentControl.DockingManager.DocumentContainer.ActiveTabHost != null)
+            // container has an active tab host, which is looked up once per paint and only when
+            // DockAbility holds a document flag; image slots 10 to 13 go to rectangles 5 to 8
+            // (top, bottom, left, right).
+            const DockAbility documentTargets = DockAbility.DocumentLeft | DockAbility.DocumentRight
+                | DockAbility.DocumentTop | DockAbility.DocumentBottom;
+            if (defaultConfiguration && (DockAbility & documentTargets) != 0
+                && m_ParentControl.DockingManager.DocumentContainer.ActiveTabHost != null)
+            {
+                if ((DockAbility | DockAbility.DocumentLeft) == DockAbility)
                 {
                     g.DrawImage(m_ParentControl.GetImage(12), m_Rectangles[7]);
                 }
-            }
-
-            if ((DockAbility | DockAbility.DocumentRight) == DockAbility)
-            {
-                if (defaultConfiguration && m_ParentControl.DockingManager.DocumentContainer.ActiveTabHost != null)
+
+                if ((DockAbility | DockAbility.DocumentRight) == DockAbility)
                 {
                     g.DrawImage(m_ParentControl.GetImage(13), m_Rectangles[8]);
                 }
-            }
-
-            if ((DockAbility | DockAbility.DocumentTop) == DockAbility)
-            {
-                if (defaultConfiguration && m_ParentControl.DockingManager.DocumentContainer.ActiveTabHost != null)
+
+                if ((DockAbility | DockAbility.DocumentTop) == DockAbility)
                 {
                     g.DrawImage(m_ParentControl.GetImage(10), m_Rectangles[5]);
                 }
-            }
-
-            if ((DockAbility | DockAbility.DocumentBottom) == DockAbility)
-            {
-                if (defaultConfiguration && m_ParentControl.DockingManager.DocumentContainer.ActiveTabHost != null)
+
+                if ((DockAbility | DockAbility.DocumentBottom) == DockAbility)
                 {
                     g.DrawImage(m_ParentControl.GetImage(11), m_Rectangles[6]);
                 }
